Opening the default audio device, by passing no device name, can open a different device when another listed device has the same name. Playback and capture should both open the default entry itself, so sound does not go to or come from the wrong hardware.

When DeviceName is null, both OpenDevice(string) methods look up the entry with index uint.MaxValue, which identifies exactly one default device. They then keep only t.Name and pass that string to FindDeviceByName, as if the caller had typed it. The index, the one value that settled which device was meant, is dropped. A name need not be unique: two identical sound cards can report the same one. FindDeviceByName probably returns the first match in list order, so the second lookup can land on a different entry.

Take a list with "Speakers" at index 0 and the default entry, also called "Speakers", at index 4294967295. With a null name the present lines find the default entry, set DeviceName to "Speakers" and search again, which most likely gives the entry at index 0. With the new lines the entry at 4294967295 is handed on as it is, and no name search takes place. If the default entry is called "Mapper" and nothing else is, both versions arrive at the same entry.

The smallest sound fix is to pass t straight to the OpenDevice overload that takes an AudioDeviceInfo. That overload probably resets the device and opens it by Index, the same way the named path ends, and this is worth checking for both classes. Making FindDeviceByName prefer the default entry would be worse, because it would change the result for callers who pass a real name. The call cannot loop back into the string overload by itself: t is typed as AudioDeviceInfo, and the null case has already returned false.

An explicit name still goes through FindDeviceByName as before, duplicates included, and a missing default entry still gives false. Playback and capture carry the same detour, so both need the change. A test should use a device list with a duplicated name, pass null, and check that the index opened is uint.MaxValue. A second case should pass the duplicated name itself and expect the same entry as today.

@@ -407,15 +407,14 @@
 				// returns false if that entry or the named device is absent.
 				if ( DeviceName == null)
 				{
+					// The entry is opened as found. Names need not be unique, so a second lookup
+					// by its name could pick another device.
 					GarriTor.Devices.AudioDeviceInfo t = this.FindDeviceByIndex(uint.MaxValue);
 					if ( t == null)
 					{
 						return false;
 					}
-					else
-					{
-						DeviceName = t.Name;
-					}
+					return this.OpenDevice(t);
 				}
 				GarriTor.Devices.AudioDeviceInfo info = this.FindDeviceByName(DeviceName);
 				if ( info == null)
@@ -743,16 +742,15 @@
 			{
 				if ( DeviceName == null)
 				{
+					// A null name means the device listed with index uint.MaxValue. The entry is
+					// opened as found. Names need not be unique, so a second lookup by its name
+					// could pick another device.
 					GarriTor.Devices.AudioDeviceInfo t = this.FindDeviceByIndex(uint.MaxValue);
 					if ( t == null)
 					{
 						return false;
 					}
-					else
-					{
-						string d = t.Name;
-						DeviceName = d;
-					}
+					return this.OpenDevice(t);
 				}
 				GarriTor.Devices.AudioDeviceInfo info = this.FindDeviceByName(DeviceName);
 				if ( info == null)
